ServiceIdentifier works out which ServiceAttribute belongs to a kind in two separate ways, once when an identifier is built and again when a URI name is parsed. Parse also mixes name matching, index handling and a catch-all in one deeply nested block, so it is hard to see which failures are meant to give null. Please simplify this so the kind-to-attribute rule exists once and Parse reads plainly. Unknown names and unusable index text must still give null, and every existing identifier must parse as before. Only index handling should swallow exceptions; a fault in the name lookup may surface.

The knowledge that a ServiceKind member carries its description in a ServiceAttribute is written down twice here. The constructor takes Kind, turns it into a member name with ToString, asks for the field of that name and reads the attribute from it. Parse walks the fields of the same enum, reads the same attribute from each and then converts the field back into a ServiceKind. When it finds a match it calls the constructor, which goes from the kind to the field and the attribute all over again.

The second form also drags in a detail that has nothing to do with services. GetFields on an enum type returns the instance field that stores the underlying value as well as the members. That field has no ServiceAttribute, which is why Parse has to test the attribute for null before it compares Uri. A reader who does not know this about enums is left to wonder which kind might be missing its description.

The shape of Parse is the other half of the problem. One try surrounds the loop, the match, the index conversion and the construction, and the catch turns any exception into null. The only failure the comments describe as expected is index text that is null or not a number. Everything else under that catch is there by accident of nesting, so a mistake in the lookup would look exactly like an unknown name.

I want one private method that goes from a kind to its attribute, and I want both the constructor and Parse to use it. The constructor's route, by member name, is the one to keep, because it starts from a ServiceKind and that is what both sides can supply. Parse can then loop over Enum.GetValues, which yields only the declared members as typed values. The stray storage field disappears from the loop, and with it the null test and the cast from GetValue.

Once the loop is that small, the index branch fits better outside it. A second private method takes the kind and the index text and holds the try and the catch, and Parse chooses between it and the constructor for kinds without an index. I keep int.Parse rather than switching to TryParse, because the ServiceIndex constructor sits inside the protected region today and may reject some numbers itself. Replacing the catch with TryParse would let such an exception escape, so the catch stays, but only around the two steps that can fail on the caller's text.

I also consider a prebuilt table from URI name to kind, or a list of the public identifiers that Parse could search. Either would remove the loop, but a static table brings initialisation order into a class whose public fields are themselves static, and a hand-written list would be one more place to extend with each new kind. The aim is to have fewer statements of the same rule, so the enum should remain the only list that Parse consults.

Take Parse("VisionApiService"). At present the loop skips the storage field, matches the attribute on VisionApi and converts the field value to ServiceKind.VisionApi. If NeedsIndex is false it returns an identifier with ServiceIndex.None. With the new lines the first value from Enum.GetValues is ServiceKind.VisionApi, its Uri equals the name, and the same NeedsIndex test leads to the same constructor. For Parse("Inspection") no Uri matches in either form, since the comparison is case-sensitive and the name is "inspection", and the result is null both times.

For a kind whose attribute has NeedsIndex set, index text "3" gives that kind with new ServiceIndex(3) before and after. With the index left out, int.Parse receives null and throws, and the caller gets null, now from the narrower catch. Text such as "x" follows the same path. Where NeedsIndex is false, the index argument is ignored as it is today, so a name parsed together with some stray text still succeeds.

The visible difference is confined to faults in the lookup itself, which are no longer turned into null. With the members as they are, I expect none: the lookup only reads attributes, and Uri and NeedsIndex are probably plain properties, which is worth a quick check. An enum member added later without a ServiceAttribute would make Parse throw once the loop reached it, where today it is silently skipped. I prefer the loud failure, and a comment on the enum should state the requirement.

UriService passes one or two parts of a URI to Parse, and the optional second parameter stays, so those calls compile unchanged. Parse still creates a new object for each match, so nothing about reference identity shifts either. The header comment needs rewording, because it says that the constructor does the reflection, and that will no longer be where it happens. The remark about the catch covering any exception has to go for the same reason.

The existing checks already pin the round trip of VisionServer and the null for "visionServerService". I would add a test that takes each public identifier that needs no index, parses its Attribute.Uri and expects an equal identifier back. A second one should cover a kind with NeedsIndex, if one is configured, using valid, missing and non-numeric index text. Together they hold down name matching, the index branch and the null results, which are the parts this restructuring touches.

@@ -1,9 +1,10 @@
 /*
  * Identifies a service by kind plus index and carries the ServiceAttribute that describes the
  * kind. The seven kinds are private enum members whose attributes hold the URI name, domain kind
- * and node kind. The constructor reads the attribute by reflection from the member's name, and
- * Parse goes the other way, from a URI name to an identifier. Equality and hash use only kind and
- * index, since the attribute follows from the kind.
+ * and node kind. ReadAttribute is the one place that reads the attribute by reflection, and both
+ * the constructor and Parse go through it. Parse turns a URI name into an identifier, and WithIndex
+ * handles the index text for kinds that need one. Equality and hash use only kind and index, since
+ * the attribute follows from the kind.
  */
 using Keyence.VSSdk.Framework;
 using System;
@@ -13,6 +14,9 @@
 {
     internal class ServiceIdentifier : ValueObjectBase<ServiceIdentifier>
     {
+        /// <summary>
+        /// Every member must carry a ServiceAttribute, because Parse reads each member's URI name.
+        /// </summary>
         private enum ServiceKind
         {
             [Service(DomainIdentifier.DomainKind.Vision, NodeType.Kind.Any, "VisionApiService")]
@@ -43,10 +47,7 @@
         {
             Kind = kind;
             Index = index;
-            // Enum ToString gives the member name, such as "Inspection", and GetField finds that
-            // member so its attribute can be read.
-            FieldInfo fieldInfo = Kind.GetType().GetField(Kind.ToString());
-            Attribute = fieldInfo.GetCustomAttribute<ServiceAttribute>();
+            Attribute = ReadAttribute(kind);
         }
 
         /// <summary>
@@ -54,33 +55,40 @@
         /// </summary>
         private ServiceIdentifier(ServiceKind kind) : this(kind, ServiceIndex.None) { }
 
+        private static ServiceAttribute ReadAttribute(ServiceKind kind)
+        {
+            // Enum ToString gives the member name, such as "Inspection", and GetField finds that
+            // member so its attribute can be read.
+            FieldInfo fieldInfo = typeof(ServiceKind).GetField(kind.ToString());
+            return fieldInfo.GetCustomAttribute<ServiceAttribute>();
+        }
+
         public static ServiceIdentifier Parse(string name, string index = null)
+        {
+            // Names are matched exactly and case-sensitively, so "inspection" gives Inspection
+            // with no index while "Inspection" gives null.
+            foreach (ServiceKind kind in Enum.GetValues(typeof(ServiceKind)))
+            {
+                ServiceAttribute attribute = ReadAttribute(kind);
+                if (attribute.Uri == name)
+                {
+                    return attribute.NeedsIndex ? WithIndex(kind, index) : new ServiceIdentifier(kind);
+                }
+            }
+            // An unknown name returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the identifier of a kind that needs an index, or null if the index is unusable.
+        /// </summary>
+        private static ServiceIdentifier WithIndex(ServiceKind kind, string index)
         {
             try
             {
-                // Names are matched exactly and case-sensitively, so "inspection" gives Inspection
-                // with no index while "Inspection" gives null.
-                foreach (FieldInfo fieldInfo in typeof(ServiceKind).GetFields())
-                {
-                    ServiceAttribute attribute = fieldInfo.GetCustomAttribute<ServiceAttribute>();
-                    if (attribute != null && attribute.Uri == name)
-                    {
-                        ServiceKind kind = (ServiceKind)fieldInfo.GetValue(null);
-                        // For a kind that needs an index, the index text must parse as an int;
-                        // null or non-numeric text throws, and the catch turns that into null.
-                        if (attribute.NeedsIndex)
-                        {
-                            int idx = int.Parse(index);
-                            return new ServiceIdentifier(kind, new ServiceIndex(idx));
-                        }
-                        else
-                        {
-                            return new ServiceIdentifier(kind);
-                        }
-                    }
-                }
-                // An unknown name returns null, as does any exception.
-                return null;
+                // The index text must parse as an int; null or non-numeric text throws, and the
+                // catch turns that into null.
+                return new ServiceIdentifier(kind, new ServiceIndex(int.Parse(index)));
             }
             catch
             {
